When offline data sets link back to each other, or to themselves, TreeForDataSetName goes round the loop until the depth limit stops it, so the same data sets appear again and again below one another. Callers have no way to ask for anything else. They should be able to request a tree in which no data set is repeated along a path from the root, and to see on each returned node which of its links were left out for that reason. Repetition can be intended, so existing calls must keep returning exactly the trees they return today.

TreeForDataSetName takes a data set, resolves each of its links through configSession.GetUnit and calls itself for every data set it finds, passing maxDepth - 1. Nothing in that loop asks whether the data set it is about to enter is one it has just come from. The only brake on a loop in the configuration is the depth limit.

Links between data sets describe relations, and relations often run both ways. Take a data set Company with one link to Contact, and Contact with one link back to Company. With no target and maxDepth 5, the present code returns a chain of five nodes: Company, Contact, Company, Contact, Company. The sixth call arrives with depth 0 and returns null. Three of those five nodes repeat a data set that already stands above them.

It gets worse when the loop branches. A data set with two links to itself doubles on every level, so maxDepth 5 gives 1 + 2 + 4 + 8 + 16, which is 31 nodes for a single data set. RecordDataWriter asks for its trees with a depth of 5 and walks ChildNodes, so the size of the tree matters to the work that follows. How much each extra node costs there I would still have to check.

I can't simply declare repetition wrong, though. A self-link can be meaningful: a company linked to its parent company gives a second level that stands for different records, even though the data set is the same. Cutting that for everybody would change which records the existing callers reach. So this has to be a choice made by the caller, and the current signatures have to keep following every link.

Lowering maxDepth isn't a substitute. It is a single number for the whole tree, so a value small enough to stop a short loop also cuts a long chain that never repeats anything. The two concerns are separate: depth says how far to go, and the new choice says whether to go round. Both stay in force together.

The rule I want is about the path and not about the whole tree. If Company links to both Contact and Project, and each of those links to Address, then Address belongs under both; the two occurrences describe different relations. A tree-wide set of visited names would drop the second one and make the result depend on link order. So what each call needs is the names of the data sets between the root and itself.

For that I move the recursion into a private BuildTree that takes the path as an extra list, pathNames, and leave TreeForDataSetName as the public entry. The path is internal state that no caller should supply, so I don't want it in a public parameter list. A null list means that every link is followed, which makes the old behaviour the case in which the new check can never fire. The file already offers one overload with a link and one for a root, so I mirror that pair with an extra omitRepeatedDataSets flag, and the two old forms pass false.

Each level that has links builds childPathNames as a copy of its own path plus dataSet.Name and hands that to its children. I could push and pop on one shared list instead, but then the correctness of one branch depends on another having cleaned up after itself. The lists are never longer than the depth, so copying is cheap, and sibling branches can't influence one another. Because the copy includes the current data set, a self-link is caught by the same test as a longer loop.

The comparison uses the Name of the resolved child and not dsLink.DataSetName. The target match compares dataSet.Name as well, with plain string equality, and List.Contains on strings is the same ordinal comparison. Keeping to the resolved name means that the two checks agree on what counts as the same data set, should a lookup ever return a unit whose name differs from the requested one. A link that resolves to nothing is still passed over, and it isn't recorded, because it leads to no repeated data set.

Dropping links quietly would leave the caller unable to tell a data set with no links from one that was cut short. So a node carries OmittedLinks, the links that start from it and were left out. It stays null when there are none, the way childNodes stays null until the first child arrives. It is set on the node returned when there is no target and on intermediate nodes on the way to a target. In the Company and Contact example, the new form returns two nodes, and the Contact node lists its one link back to Company. The data set with two self-links becomes one node with two omitted links and null ChildNodes.

With a target I need to be sure that the search doesn't lose anything it should find. Suppose A links to itself and to T, and T is the target with maxDepth 5. Today A nests five times and T hangs under each level, so T occurs five times; the last one is matched at depth 0, because the match comes before the depth check. With the new choice there is one A with one T beneath it and the self-link in OmittedLinks. In general, any route with a loop in it can be shortened by cutting the loop out, and the shorter route is within the depth limit if the longer one was. So a target that is reachable today is still reached at least once.

Two edges deserve a decision. A node that leads to no target is still returned as null, and its omitted links go with it; I accept that, since the caller gets no node to read them from. Where a link both repeats a data set and would have hit the depth limit, it is recorded as omitted, because the path test runs before the child call. Links that fail on depth alone are not recorded, and the property's comment says so.

The comments need care as well. The header says that TreeForDataSetName recurses, which is no longer literally so, and it should mention the new choice. The explanation of depth belongs with BuildTree, where the counting now happens. The remark that maxDepth 1 gives a root without children remains true in both modes. Since BuildTree is private, I give it its own region and gather the public overloads together ahead of it.

Tests should first pin the old forms: Company and Contact linked both ways, no target, maxDepth 5, must still give the chain of five with OmittedLinks null on every node. Then the same configuration with omitRepeatedDataSets gives two nodes and one omitted link on the second. I would also cover a self-link, a data set shared by two branches that must appear under both, and the A and T case with a target. A last case should use a chain with no loop and check that both forms return the same tree.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of offline data sets by following each data set's links. It returns either the
  * whole tree down to a depth limit or only the paths that lead to a named target data set.
- * TreeForDataSetName recurses through linked data sets looked up in the configuration session. It
- * keeps only nodes on a path to the target and marks those nodes to skip conditions. Setting
- * KeyInfo on the root afterwards copies it down to every node.
+ * TreeForDataSetName follows linked data sets looked up in the configuration session. It keeps
+ * only nodes on a path to the target and marks those nodes to skip conditions. On request it leaves
+ * out links that lead back to a data set already on the path and records them on the node they
+ * start from. Setting KeyInfo on the root afterwards copies it down to every node.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,14 @@
 
         public IList<DataSetNodeTree> ChildNodes { get; private set; }
 
+        /// <summary>
+        /// Links of this data set that were not followed because they lead back to a data set already
+        /// on the path from the root, this data set included. Null when there are none, and always
+        /// null unless the tree was built with omitRepeatedDataSets. Links that only the depth limit
+        /// cuts off are not listed.
+        /// </summary>
+        public IList<OfflineDataSetLink> OmittedLinks { get; private set; }
+
         public bool SkipConditions { get; set; }
 
         public string KeyConditionForRecordIdentification { get; set; }
@@ -97,9 +106,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Each level passes maxDepth - 1 to its children, and a node is matched against the target
-        /// before the depth check. With maxDepth 2, a target two links below the root is still
-        /// found, but nothing deeper is searched.
+        /// Follows every link, also one that leads back to a data set already on the path. Such a
+        /// loop is repeated until maxDepth ends it.
         /// </summary>
         public static DataSetNodeTree TreeForDataSetName(
             OfflineDataSet dataSet,
@@ -109,6 +117,73 @@
             int maxDepth,
             IConfigurationSession configSession)
         {
+            return TreeForDataSetName(
+                dataSet, dataSetLink, targetDataSetName, targetRecordIdentification, maxDepth, configSession, false);
+        }
+
+        /// <summary>
+        /// With omitRepeatedDataSets, a link is not followed when the data set it leads to is already
+        /// on the path from the root, the linking data set included. The link is recorded in
+        /// OmittedLinks of the node it starts from. A data set may still occur on separate branches.
+        /// </summary>
+        public static DataSetNodeTree TreeForDataSetName(
+            OfflineDataSet dataSet,
+            OfflineDataSetLink dataSetLink,
+            string targetDataSetName,
+            string targetRecordIdentification,
+            int maxDepth,
+            IConfigurationSession configSession,
+            bool omitRepeatedDataSets)
+        {
+            var pathNames = omitRepeatedDataSets ? new List<string>() : null;
+
+            return BuildTree(
+                dataSet, dataSetLink, targetDataSetName, targetRecordIdentification, maxDepth, configSession, pathNames);
+        }
+
+        /// <summary>
+        /// Overload for a root data set, which has no incoming link.
+        /// </summary>
+        public static DataSetNodeTree TreeForDataSetName(
+            OfflineDataSet dataSet, string targetDataSetName, string targetRecordIdentification, int maxDepth, IConfigurationSession configSession)
+        {
+            return TreeForDataSetName(dataSet, null, targetDataSetName, targetRecordIdentification, maxDepth, configSession);
+        }
+
+        /// <summary>
+        /// Overload for a root data set that can leave out links back to data sets on the path.
+        /// </summary>
+        public static DataSetNodeTree TreeForDataSetName(
+            OfflineDataSet dataSet,
+            string targetDataSetName,
+            string targetRecordIdentification,
+            int maxDepth,
+            IConfigurationSession configSession,
+            bool omitRepeatedDataSets)
+        {
+            return TreeForDataSetName(
+                dataSet, null, targetDataSetName, targetRecordIdentification, maxDepth, configSession, omitRepeatedDataSets);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Each level passes maxDepth - 1 to its children, and a node is matched against the target
+        /// before the depth check. With maxDepth 2, a target two links below the root is still
+        /// found, but nothing deeper is searched. pathNames holds the names of the data sets above
+        /// this one, or is null when repeated data sets are to be followed.
+        /// </summary>
+        private static DataSetNodeTree BuildTree(
+            OfflineDataSet dataSet,
+            OfflineDataSetLink dataSetLink,
+            string targetDataSetName,
+            string targetRecordIdentification,
+            int maxDepth,
+            IConfigurationSession configSession,
+            List<string> pathNames)
+        {
             if (string.IsNullOrEmpty(targetDataSetName) == false && dataSet.Name == targetDataSetName)
             {
                 // A matching node becomes a leaf whose own links are not followed. It skips
@@ -138,9 +213,18 @@
             }
 
             List<DataSetNodeTree> childNodes = null;
+            List<OfflineDataSetLink> omittedLinks = null;
 
             if (dataSet.Links != null)
             {
+                // Every level extends its own copy of the path, so sibling branches stay independent.
+                List<string> childPathNames = null;
+
+                if (pathNames != null)
+                {
+                    childPathNames = new List<string>(pathNames) { dataSet.Name };
+                }
+
                 foreach (var dsLink in dataSet.Links)
                 {
                     // Linked data sets are resolved by name through the configuration hierarchy; a
@@ -148,10 +232,20 @@
                     var childDataSet = configSession.GetUnit<OfflineDataSet>(
                         UnitName.Create(dsLink.DataSetName), UnitLookupOptions.ConfigurationHierarchy);
 
-                    if (childDataSet != null)
+                    if (childDataSet != null && childPathNames != null && childPathNames.Contains(childDataSet.Name))
                     {
-                        var childNode = TreeForDataSetName(
-                            childDataSet, dsLink, targetDataSetName, targetRecordIdentification, maxDepth - 1, configSession);
+                        // The link closes a loop. Any target behind it is also reached without the loop.
+                        if (omittedLinks == null)
+                        {
+                            omittedLinks = new List<OfflineDataSetLink>();
+                        }
+
+                        omittedLinks.Add(dsLink);
+                    }
+                    else if (childDataSet != null)
+                    {
+                        var childNode = BuildTree(
+                            childDataSet, dsLink, targetDataSetName, targetRecordIdentification, maxDepth - 1, configSession, childPathNames);
 
                         if (childNode != null)
                         {
@@ -172,7 +266,10 @@
             if (string.IsNullOrEmpty(targetDataSetName))
             {
                 // this node is on every path to a target dataset name, return it & its subtree if any
-                return new DataSetNodeTree(dataSet, dataSetLink, childNodes);
+                return new DataSetNodeTree(dataSet, dataSetLink, childNodes)
+                {
+                    OmittedLinks = omittedLinks
+                };
             }
 
             // this node is not a target, but may be on a path to a target
@@ -182,7 +279,8 @@
                 // link's filter name; the root has no link, so its filter name stays null.
                 var node = new DataSetNodeTree(dataSet, dataSetLink, childNodes)
                 {
-                    SkipConditions = true
+                    SkipConditions = true,
+                    OmittedLinks = omittedLinks
                 };
 
                 if (dataSetLink != null)
@@ -197,15 +295,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Overload for a root data set, which has no incoming link.
-        /// </summary>
-        public static DataSetNodeTree TreeForDataSetName(
-            OfflineDataSet dataSet, string targetDataSetName, string targetRecordIdentification, int maxDepth, IConfigurationSession configSession)
-        {
-            return TreeForDataSetName(dataSet, null, targetDataSetName, targetRecordIdentification, maxDepth, configSession);
-        }
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
